Loading a saved birth event can silently lose most of it. If one stored value cannot be read, every value after it is abandoned without any sign, so the mother, the father and the offspring can vanish because of a bad birth ease. The event then has no offspring array at all, and asking for the number of offspring fails. One unreadable value should cost only itself, and everything else in the record should still load. A loaded event must always have an offspring array, empty if need be, even when it was saved without one.

The deserializing constructor reads six values in a fixed order: timestamp, predicted flag, birth ease, offspring, mother, father. All six reads sit in one try block, and the catch for SerializationException at the end is empty. A missing key is already covered by the fallback given to each GetValueOrDefault call, as the comment there says. What is not covered is a read that raises SerializationException for some other reason. The catch is only useful if that can happen, so I take it as a case the constructor means to survive.

It survives it badly. When a read raises, control leaves the block and the later reads never run. How much is lost depends purely on where the failing key stands in the order, which has nothing to do with how important the values are. The birth ease comes before the offspring and both parents, so the least important value can take the most important ones down with it.

Take a record with timestamp 5 March 2024, predicted false, two offspring, and real Guids for mother and father, where reading iBirthEase raises SerializationException. Under the present lines the timestamp and the flag are set and the ease keeps its default. Then the block is left. The mother and father stay at their initial values, which for a birth means unknown parents. iOffspring has no initializer and was never assigned, so it is null.

That null is the second half of the problem. NumberOfOffspring returns iOffspring.Length, so on this event it throws a NullReferenceException, far from the load that caused it. The counting loop in FemaleAnimal also goes straight to e.Offspring.Length, so one damaged birth would break the offspring count for the whole animal. The empty array offered as a fallback does not help, because it is only used if that particular read is reached.

The loss can also become permanent. GetObjectData writes six named values from the fields, so an event that loaded halfway and is saved again probably stores the empty parents and the null array over the good data. Since nothing is signalled on load, nobody would know to stop before saving. That is why I want the remaining values recovered, and not merely the null avoided.

The fix is to give each read its own protection. I put the try and the catch in a small private static method, ReadStoredValue, which takes an Action, and the constructor calls it once per key. In the example above, the ease read fails inside its own call, the field keeps its default, and the next calls still bring in the two offspring, the mother and the father. If the timestamp read is the one that fails, today all six values are lost; afterwards only the timestamp is, and it stays at the creation time the field starts with.

I considered a generic method taking the key and the fallback, which would read a little shorter. It would have to call GetValueOrDefault with an open type parameter, and that relies on how that method is declared. Passing an Action keeps every call with its concrete field type, exactly as it is made now. Six written-out try blocks would work too, but they would repeat the same empty catch six times and invite someone to merge them again. Reordering the reads so the parents come first would only change which values are lost.

Letting the exception escape is the other honest option, but it would turn records that load today into records that do not load at all, and one bad event could block everything saved along with it. I keep the tolerant behaviour and make it narrow. The catch still names only SerializationException, so any other exception type leaves the constructor as it does now; I do not want to start hiding failures that are visible today.

The offspring need two more measures. The field gets an empty array as its initial value, so a failed read leaves something usable, and that same value becomes the fallback for a missing key, in line with how the other five fields pass themselves. The initializer alone is not enough, though: a record may hold an explicit null under iOffspring, for example one saved after a partial load. For such a key GetValueOrDefault probably hands back the null, so after the reads the constructor replaces a null array with an empty one.

The public constructor is left alone. It still stores whatever array it is given, and the importer that builds births from its own offspring array gets the same object back as before. The key names do not change either, so existing saved data is read under the same six names. For a record in which every value is readable and the array is present, the reads run in the same order and give the same fields.

Several comments need to follow. The file header should say that the values are read independently, and the timestamp comment should mention that the creation time also remains when the stored one is unreadable. The comment on NumberOfOffspring currently talks only about the array given to the constructor, so it should separate that case from a deserialized event. The comment inside the deserializing constructor promises that the remaining keys are still read after a missing one, and it can now promise the same for an unreadable one.

A test should fill a SerializationInfo, make one entry raise SerializationException on reading, and check that the other five come through; repeating it for each key pins down that position no longer matters. How to provoke the exception depends on GetValueOrDefault, so that still has to be checked. A second test should store a null offspring array and expect NumberOfOffspring to be 0. A third should round-trip a complete event with two offspring and compare all six values, so the ordinary path stays fixed as well.

@@ -2,8 +2,9 @@
  * Records a birth in an animal's history: the mother and father as Guids, the ease of birth, and
  * an array of OffspringInfo objects whose length NumberOfOffspring reports. EventType is fixed to
  * Birth and Delete does nothing. GetObjectData writes six named values, and the private
- * constructor reads them back under the same keys. The timestamp is not a constructor argument; it
- * starts at the creation time and is changed through EventTimeStamp.
+ * constructor reads them back under the same keys, each independently of the others, so a value
+ * that cannot be read does not cost the rest of the event. The timestamp is not a constructor
+ * argument; it starts at the creation time and is changed through EventTimeStamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Set to DateTime.Now whenever an instance is created, including during deserialization,
-        /// where this value is the fallback passed for the timestamp key.
+        /// where this value is the fallback passed for the timestamp key and also what remains when
+        /// the stored timestamp cannot be read.
         /// </summary>
         private DateTime iStatusChangedTimeStamp = DateTime.Now;
         public DateTime EventTimeStamp
@@ -53,15 +55,20 @@
         }
         
         /// <summary>
-        /// Reads Length straight from the array reference given to the constructor, so callers must
-        /// pass a non-null array there.
+        /// Reads Length straight from the stored array, so callers of the public constructor must
+        /// pass a non-null array there. A deserialized event always has an array, which is empty
+        /// when no offspring could be read.
         /// </summary>
         public int NumberOfOffspring
         {
             get { return iOffspring.Length; }
         }
         
-        private OffspringInfo[] iOffspring;
+        /// <summary>
+        /// Starts out empty so that deserialization leaves a usable array behind when the stored
+        /// offspring are missing or cannot be read.
+        /// </summary>
+        private OffspringInfo[] iOffspring = new OffspringInfo[0];
         
         /// <summary>
         /// Returns the stored array itself, so changes to its elements or to the OffspringInfo
@@ -131,24 +138,45 @@
 		}
 
 		/// <summary>
-		/// Constructor for deserializing an AnimalBirthEvent instance
+		/// Constructor for deserializing an AnimalBirthEvent instance. A value that is missing or
+		/// cannot be read keeps its default, and all other values are still restored.
 		/// </summary>
 		/// <param name="info">Deserialization info</param>
 		/// <param name="context">Serialization context</param>
 		private AnimalBirthEvent(SerializationInfo info, StreamingContext context) 
 		{
-			// A missing key leaves that field at its default (an empty offspring array for offspring);
-			// the remaining keys are still read.
-			try 
+			// A missing or unreadable key leaves that field at its default (an empty offspring array
+			// for offspring). Every key is read on its own, so the remaining keys are still read.
+			ReadStoredValue(() => iStatusChangedTimeStamp = info.GetValueOrDefault("iStatusChangedTimeStamp", iStatusChangedTimeStamp));
+			ReadStoredValue(() => iIsPredicted = info.GetValueOrDefault("iIsPredicted", iIsPredicted));
+			ReadStoredValue(() => iBirthEase = info.GetValueOrDefault("iBirthEase", iBirthEase));
+			ReadStoredValue(() => iOffspring = info.GetValueOrDefault("iOffspring", iOffspring));
+			ReadStoredValue(() => iMother = info.GetValueOrDefault("iMother", iMother));
+			ReadStoredValue(() => iFather = info.GetValueOrDefault("iFather", iFather));
+
+			// The key can be present and hold null, for instance when an event that had lost its
+			// offspring array was saved again.
+			if (iOffspring == null)
 			{
-                iStatusChangedTimeStamp = info.GetValueOrDefault("iStatusChangedTimeStamp", iStatusChangedTimeStamp);
-                iIsPredicted = info.GetValueOrDefault("iIsPredicted", iIsPredicted);
-				iBirthEase = info.GetValueOrDefault("iBirthEase", iBirthEase);
-				iOffspring = info.GetValueOrDefault("iOffspring", new OffspringInfo[0]);
-				iMother = info.GetValueOrDefault("iMother", iMother);
-				iFather = info.GetValueOrDefault("iFather", iFather);
-			} 
-			catch (SerializationException) {}
+				iOffspring = new OffspringInfo[0];
+			}
+		}
+
+		/// <summary>
+		/// Runs the read of a single stored value during deserialization. A SerializationException
+		/// ends only this read, so the field it would have set keeps the value it already has.
+		/// </summary>
+		/// <param name="read">Reads one value and assigns it to its field</param>
+		private static void ReadStoredValue(Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (SerializationException)
+			{
+				// The field keeps its default; the caller goes on with the next key.
+			}
 		}
 
 		#endregion
